The splash screen only says what is loading, never how far along it is. During a long start-up the status line sits still and it looks as if the application has hung. The splash should be able to show a progress bar under the status line, in one of two modes. In the first, the caller reports a percentage. In the second, for steps whose length is unknown, the bar keeps moving. Callers on any thread must be able to drive or hide the bar, just as they drive the status text today. The bar starts hidden, so existing callers see no difference.

The splash form today has a fixed set of labels: edition, serial number, licence holder, the progress label, the copyright line and the close label. Other threads reach it through UdpateStatusText and UdpateStatusTextWithStatus. Each of these checks InvokeRequired and, when called from the wrong thread, posts itself again through BeginInvoke, so only the owning thread touches the controls. The only feedback during loading is whatever string the caller last pushed into labelProgress. If one loading step takes a long time, nothing on the splash changes, and it cannot say whether a step is 10% or 90% done.

A bar fits this form better than more text. The form already sets ControlStyles.UserPaint together with the double-buffering styles, and it paints a stretched background image. Drawing the bar in an OnPaint override keeps it looking like part of the artwork. A stock ProgressBar control would bring a themed box that ignores the background image and the 0.95 opacity. So I override OnPaint: call base.OnPaint first, then draw a translucent track, the filled part and a thin border. The translucent track is a SolidBrush of labelProgress.ForeColor at alpha 60. The filled part uses labelProgress.ForeColor. The border uses the form's ForeColor, so the bar takes its colours from the text it sits under.

The bar is placed relative to labelProgress rather than at fixed coordinates. The form uses AutoScaleMode.Dpi, so pixel values would drift once the form is scaled. A small ProgressBarBounds helper starts the bar two pixels below labelProgress.Bottom and insets it by a tenth of the label's width on each side. The height comes from a constant of six pixels. The designer layout probably leaves a narrow band between the status line and the copyright line, docked at the bottom, and the bar is meant to sit in that band. The form paints the bar on its own surface, so the child labels only cover it if it overlaps them, and this placement avoids that.

There are three public entry points, each following the file's existing pattern. UpdateProgress(int percent) shows a determinate bar. UpdateProgressIndeterminate() starts the moving segment. HideProgress() hides the bar again. The two parameterless ones reuse SplashShowCloseDelegate for their BeginInvoke calls. The summary on that delegate says it exists for the show and close methods, so I widen it to mention the progress methods too. UpdateProgress needs a new IntParameterDelegate, in the same spirit as StringParameterDelegate. Like the status calls, all three return at once when called from another thread. I update the header comment to say so, and to say that the bar's state is touched only on the owning thread.

The state is kept in plain fields: _progressPercent, with -1 meaning no determinate value; _progressIndeterminate; and _marqueeOffset for the animation. The bar is hidden exactly when the percentage is negative and the indeterminate flag is clear. The field initialiser sets the percentage to -1, so a freshly built splash paints nothing extra. Splash.cs, which only calls show, close and the two status methods, therefore sees the same splash as before.

Out-of-range percentages are clamped with Math.Max and Math.Min rather than rejected. A loader that adds up step weights sloppily should get a full bar, not an exception thrown on the UI thread from inside a BeginInvoke callback, where no caller could catch it anyway. As an example, take a status line 575 pixels wide. The inset is 575 / 10 = 57, so the track is 575 − 114 = 461 pixels wide. UpdateProgress(40) fills 461 * 40 / 100 = 184 pixels. UpdateProgress(150) is clamped to 100 and fills all 461. UpdateProgress(-5) is clamped to 0 and shows the empty track with its border. Today none of these calls exist, and the same loader could only write "40%" into the status text.

Indeterminate mode needs a clock. I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick arrives on the thread that started it, and Start is only called from inside the non-InvokeRequired branch, so Tick runs on the splash's own thread. That keeps the rule that only the owning thread touches the form. With System.Windows.Forms already imported, the name Timer is unambiguous. The timer belongs in components. The field exists and Dispose already disposes it when it is not null, but nothing ever creates it today. InitializeComponent will now create a Container first and build the timer with it, so the existing Dispose override cleans it up without any change.

Each tick moves _marqueeOffset on by MarqueeStep. The segment is drawn MarqueeSegmentWidth pixels wide, starting at bounds.X + _marqueeOffset − MarqueeSegmentWidth, and then passed through Rectangle.Intersect with the track. It slides in from the left edge and out past the right, and any part outside the track is clipped. At offset 0 the intersection is empty, so nothing is filled. At offset 60 on the 461-pixel track above, the segment starts 60 pixels left of the track and only its last 60 pixels show. Once the offset passes the track width plus the segment width, it wraps to 0. Each tick invalidates only the bar's rectangle, so the background image is repainted for that small strip and not for the whole form.

Determinate updates should show up at once, in the same way UdpateStatusText calls labelProgress.Refresh(). A RepaintProgressBar helper invalidates the bar's rectangle and then calls Update. That forces a paint of just that region instead of the whole form, which Refresh on the form would do.

Moving between modes has to leave the timer in a sensible state. UpdateProgress and HideProgress both stop the timer and clear the indeterminate flag. Otherwise a percentage would be overdrawn by the marquee on the next tick. UpdateProgressIndeterminate returns early when the mode is already on, so repeated calls do not restart the animation from the left every time. CloseSplashScreen stops the timer before Close, so no tick arrives while the form is closing. The Application.Run loop in ShowSplashScreen ends as before when the form closes. The program test that waits for the splash to disappear before taking the main form is therefore unaffected.

I considered a new TypeOfMessage value so that UdpateStatusTextWithStatus could carry progress. That enum lives elsewhere and other code may rely on it. Its payload is also a string, so a percentage would have to be parsed back out. The default branch already sends every other message type to the progress label, and I do not want a new enum value to change that routing. Separate, typed methods are clearer and leave the existing status calls exactly as they are.

One existing caveat applies here too. Before the form's handle exists, InvokeRequired is false, so a call made that early runs directly on the calling thread. The new methods behave exactly like the status methods in that respect. Splash.cs probably only drives the form after ShowSplashScreen has begun, but that ordering still has to be checked if callers start reporting progress very early.

A test should pin down several things. A new splash paints no bar. UpdateProgress with values below 0, between 0 and 100, and above 100 results in state clamped to 0 to 100. Switching from indeterminate to a percentage stops the timer. HideProgress returns to the hidden state. CloseSplashScreen still closes the form while the marquee is running. The existing test that waits for the splash to close should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Splash window driven from other threads. Each public method checks InvokeRequired and, when
  * called off the form's thread, re-posts itself with BeginInvoke, so only the owning thread
- * touches the labels. ShowSplashScreen blocks in a message loop until the form closes, so it
- * belongs on its own thread. Status calls return at once, before the labels change. The mouse
- * handlers share drag state so the borderless form can be moved.
+ * touches the labels and the progress bar state. ShowSplashScreen blocks in a message loop until
+ * the form closes, so it belongs on its own thread. Status and progress calls return at once,
+ * before the form changes. The progress bar under the status line is painted by the form itself;
+ * it stays hidden until a progress call shows it, and its indeterminate mode is animated by a
+ * timer on the form's thread. The mouse handlers share drag state so the borderless form can be
+ * moved.
  */
 using System;
 using System.Drawing;
@@ -18,9 +21,12 @@
     public class SplashScreenForm : Form
     {
         /// <summary>
-        /// Lets the parameterless show and close methods re-post themselves through BeginInvoke.
+        /// Lets the parameterless show, close and progress methods re-post themselves through
+        /// BeginInvoke.
         /// </summary>
         private delegate void SplashShowCloseDelegate();
+
+        private delegate void IntParameterDelegate(int value);
 
         private delegate void StringParameterDelegate(string text);
 
@@ -33,6 +39,25 @@
         /// </summary>
         private bool _mousedown;
         private Point _mousestartlocation;
+
+        /// <summary>
+        /// Height in pixels of the progress bar drawn in the gap under the status line.
+        /// </summary>
+        private const int ProgressBarHeight = 6;
+
+        /// <summary>
+        /// Width of the moving segment and the distance it advances per tick in indeterminate mode.
+        /// </summary>
+        private const int MarqueeSegmentWidth = 120;
+        private const int MarqueeStep = 8;
+
+        /// <summary>
+        /// Progress state, touched only on the form's thread. A negative percentage together with
+        /// a cleared indeterminate flag means the bar is hidden.
+        /// </summary>
+        private int _progressPercent = -1;
+        private bool _progressIndeterminate;
+        private int _marqueeOffset;
 
         private System.ComponentModel.IContainer components;
         private Label labelProgress;
@@ -41,6 +66,7 @@
         private Label labelLicenseTo;
         private Label labelCopyright;
         private Label lblClose;
+        private Timer marqueeTimer;
 
         public SplashScreenForm()
         {
@@ -83,6 +109,7 @@
             }
             else
             {
+                marqueeTimer.Stop();
                 Close();
             }
         }
@@ -128,6 +155,49 @@
                 Refresh();
             }
         }
+
+        public void UpdateProgress(int percent)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new IntParameterDelegate(UpdateProgress), new object[] { percent });
+            else
+            {
+                // Out-of-range values are clamped rather than rejected, so callers that overshoot
+                // simply see a full or empty bar.
+                _progressPercent       = Math.Max(0, Math.Min(100, percent));
+                _progressIndeterminate = false;
+                marqueeTimer.Stop();
+                RepaintProgressBar();
+            }
+        }
+
+        public void UpdateProgressIndeterminate()
+        {
+            if (InvokeRequired)
+                BeginInvoke(new SplashShowCloseDelegate(UpdateProgressIndeterminate));
+            else
+            {
+                // Already animating: keep the segment where it is instead of restarting it.
+                if (_progressIndeterminate) return;
+                _progressIndeterminate = true;
+                _marqueeOffset         = 0;
+                marqueeTimer.Start();
+                RepaintProgressBar();
+            }
+        }
+
+        public void HideProgress()
+        {
+            if (InvokeRequired)
+                BeginInvoke(new SplashShowCloseDelegate(HideProgress));
+            else
+            {
+                _progressPercent       = -1;
+                _progressIndeterminate = false;
+                marqueeTimer.Stop();
+                RepaintProgressBar();
+            }
+        }
         #endregion
         private void SplashScreenFormMouseDown(object sender, MouseEventArgs e)
         {
@@ -150,6 +220,73 @@
                                  Location.Y + (e.Location.Y - _mousestartlocation.Y));
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_progressPercent < 0 && !_progressIndeterminate) return;
+
+            var bounds = ProgressBarBounds();
+            using (var track = new SolidBrush(Color.FromArgb(60, labelProgress.ForeColor)))
+            {
+                e.Graphics.FillRectangle(track, bounds);
+            }
+
+            Rectangle filled;
+            if (_progressIndeterminate)
+            {
+                // The segment enters from the left edge and leaves on the right; the part outside
+                // the track is clipped away.
+                filled = Rectangle.Intersect(bounds,
+                                             new Rectangle(bounds.X + _marqueeOffset - MarqueeSegmentWidth,
+                                                           bounds.Y,
+                                                           MarqueeSegmentWidth,
+                                                           bounds.Height));
+            }
+            else
+            {
+                filled = new Rectangle(bounds.X, bounds.Y, bounds.Width * _progressPercent / 100, bounds.Height);
+            }
+
+            if (filled.Width > 0)
+            {
+                using (var fill = new SolidBrush(labelProgress.ForeColor))
+                {
+                    e.Graphics.FillRectangle(fill, filled);
+                }
+            }
+
+            using (var border = new Pen(ForeColor))
+            {
+                e.Graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        private Rectangle ProgressBarBounds()
+        {
+            // Sits just under the status line, inset by a tenth of its width on each side; following
+            // the label keeps the bar in place when the form is scaled for DPI.
+            var inset = labelProgress.Width / 10;
+            return new Rectangle(labelProgress.Left + inset,
+                                 labelProgress.Bottom + 2,
+                                 labelProgress.Width - 2 * inset,
+                                 ProgressBarHeight);
+        }
+
+        private void RepaintProgressBar()
+        {
+            // Like the status label, paints now instead of waiting for the next queued paint.
+            Invalidate(ProgressBarBounds());
+            Update();
+        }
+
+        private void MarqueeTimerTick(object sender, EventArgs e)
+        {
+            _marqueeOffset += MarqueeStep;
+            if (_marqueeOffset > ProgressBarBounds().Width + MarqueeSegmentWidth)
+                _marqueeOffset = 0;
+            Invalidate(ProgressBarBounds());
+        }
+
         private void lblClose_Click(object sender, EventArgs e)
         {
             CloseSplashScreen();
@@ -166,6 +303,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreenForm));
             labelProgress = new Label();
             labelEdition = new Label();
@@ -173,6 +311,7 @@
             labelLicenseTo = new Label();
             labelCopyright = new Label();
             lblClose = new Label();
+            marqueeTimer = new Timer(components);
             SuspendLayout();
             // 
             // labelProgress
@@ -249,6 +388,11 @@
             lblClose.TabIndex = 5;
             lblClose.Text = "x";
             lblClose.Click += lblClose_Click;
+            // 
+            // marqueeTimer
+            // 
+            marqueeTimer.Interval = 30;
+            marqueeTimer.Tick += MarqueeTimerTick;
             // 
             // SplashScreenForm
             //
